The provider ID picker can close with OK although nothing is picked: the OK button and Enter both accept an empty selection, while a double-click with nothing selected is ignored. A double-click also confirms whatever is selected even when it lands on blank space or on an entry that is not selected. The calling form then gets an OK that carries no provider ID, or one the user did not mean to give. OK and Enter should be available only while at least one entry is selected, and a double-click should confirm only on a selected entry. Cancel and Escape stay as they are.

The picker has three ways to confirm, the OK button, Enter and a double-click, and they do not agree on what counts as a valid pick. The double-click delegate tests mListBox.SelectedItems.Count > 0 before it calls btnOK_Click, and its comment says that an empty pick cannot be confirmed this way. The button is wired straight to btnOK_Click with no such test, and since the same button is the AcceptButton, Enter has the same gap. So the rule exists, but only one of the three paths follows it.

Take a list with entries A1, B2 and C3 and nothing selected. Today Enter clicks OK, btnOK_Click clears the key list, there are no selected keys to copy, and the form closes with OK. Whoever opened the picker is told that the user confirmed something and reads an empty list. The organisational structure maintenance form reads SelectedProviderIDKeys from this picker, so an empty confirmation reaches it as a list of length zero. That probably does no damage there, but it is indistinguishable from a real answer until the list is counted.

The second weakness is in the double-click test itself. It asks how many entries are selected and never where the pointer is. DoubleClick belongs to the whole control, including the space below the last entry. With A1 selected and a double-click that leaves this selection standing but lands in the blank area, the count is 1, the test passes and A1 is confirmed, although the user pointed at nothing. The selection mode is MultiExtended, so Ctrl can also toggle an entry off: B2 can end up deselected by the very click that confirms A1.

For the button I want the state to show the rule, rather than have a click that silently does nothing. A disabled OK tells the user that a pick is needed, and it covers Enter for free, because the form's accept button is triggered through PerformClick, which does nothing on a button that is not enabled. The alternative is an early return inside btnOK_Click, perhaps with a message box. That leaves a button which looks usable and is not, or needs a new text to translate, and neither is better than a greyed button.

The button is currently a local variable of the constructor. It has to be reached whenever the selection changes, so I make it a readonly field, mOKButton, next to mListBox and in the same style. A delegate capturing the local would work too, but the rule then sits inside the layout code. A small method, UpdateOKButton, sets Enabled from the selection count, and the constructor and the SelectedIndexChanged handler both call it. The rule is then written once.

The initial state matters as much as the changes. A fresh list box has no selection and raises no event to say so, so relying on the event alone leaves OK enabled until the first click, which is exactly the present hole. Calling UpdateOKButton in the constructor closes it. Filling the list with entries selects none of them, so the state needs no second look after that. If there is nothing to list, OK simply stays disabled and Cancel remains the way out.

For the double-click I switch from DoubleClick to MouseDoubleClick, because its arguments carry the position in the list's own coordinates. The handler looks up the entry at that position and goes on only if there is one and GetSelected says that it is selected. That condition implies at least one selected entry, so the old count test is no longer needed there. The handler still calls btnOK_Click with the same arguments as the present delegate, so a valid double-click confirms in the same way as the button.

IndexFromPoint alone is not quite enough for finding the entry. The underlying list box message answers with the nearest item, and for a point inside the client area but below the last entry I do not want to depend on whether that comes back as NoMatches or as the last index. I therefore also check that GetItemRectangle for that index contains the point. If each entry is 13 pixels high, C3 covers 26 up to 39, and a double-click at height 100 lies outside it, so the lookup gives NoMatches and nothing closes. A double-click at height 30 lies inside C3 and confirms, provided C3 is selected.

With the new rule the first example plays out differently. Nothing is selected, the count is 0, Enabled is false, and Enter leaves the picker open. Select B2 and the count becomes 1, OK is enabled, and Enter closes the form with B2's key. Ctrl-click B2 again and the count falls back to 0, which disables OK once more. Selecting several entries behaves as before, since only the difference between none and some matters.

For callers the members keep their names and types, and the property goes on handing out its list. What changes is the meaning of OK: it now guarantees at least one key, and I say so in the property's summary. A caller that already copes with an empty list keeps working, since that case no longer arises with OK. Cancel keeps its own DialogResult and stays the form's CancelButton.

The opening comment of the file describes OK as something the button, Enter or a double-click gives unconditionally, so it has to state the new condition. The comment about double-clicks with nothing selected goes away together with the delegate it explains.

A test on a shown form should pin down that OK is disabled at first, becomes enabled when an entry is selected and is disabled again when the last one is deselected. It should also check that Enter with no selection leaves the form open, that a double-click below the last entry does not close it while another entry is selected, and that a double-click on a selected entry closes with OK and yields its key.

@@ -2,8 +2,9 @@
  * Modal multi-select picker over the provider ID lookup table. The constructor builds the layout
  * and lists every row whose key is not excluded, sorted by provider ID text, each labelled with
  * the description of its type. OK, whether from the button, Enter or a double-click, copies the
- * selected keys into SelectedProviderIDKeys and closes with OK. Cancel or Escape leaves the key
- * list as it was.
+ * selected keys into SelectedProviderIDKeys and closes with OK. The button and Enter work only
+ * while at least one entry is selected, a double-click only on a selected entry, so OK never
+ * stands for an empty pick. Cancel or Escape leaves the key list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class ProviderIDPicker : Form
     {
         private readonly ListBox mListBox = new ListBox();
+        /// <summary>
+        /// Enabled only while something is selected, see UpdateOKButton.
+        /// </summary>
+        private readonly Button mOKButton = new Button();
         /// <summary>
         /// Filled only by btnOK_Click. The property hands out this same list instance.
         /// </summary>
@@ -57,13 +62,15 @@
 
             mListBox.Dock = DockStyle.Fill;
             mListBox.SelectionMode = SelectionMode.MultiExtended;
-            // A double-click with nothing selected does nothing, so an empty pick cannot be
-            // confirmed this way.
-            mListBox.DoubleClick += delegate { if (mListBox.SelectedItems.Count > 0) { btnOK_Click(this, EventArgs.Empty); } };
+            mListBox.SelectedIndexChanged += new EventHandler(mListBox_SelectedIndexChanged);
+            // MouseDoubleClick rather than DoubleClick, because the handler needs the position.
+            mListBox.MouseDoubleClick += new MouseEventHandler(mListBox_MouseDoubleClick);
 
-            Button btnOK = new Button();
-            btnOK.Text = GUIIntercept.ApplyTranslation("OK", true);
-            btnOK.Click += new EventHandler(btnOK_Click);
+            mOKButton.Text = GUIIntercept.ApplyTranslation("OK", true);
+            mOKButton.Click += new EventHandler(btnOK_Click);
+            // A fresh list has no selection and raises no event for that, so the initial state is
+            // set here.
+            UpdateOKButton();
             Button btnCancel = new Button();
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel", true);
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -74,10 +81,11 @@
             // With RightToLeft flow, the first control added sits at the right edge, so Cancel is
             // rightmost and OK is to its left.
             buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOK);
+            buttons.Controls.Add(mOKButton);
             Controls.Add(mListBox);
             Controls.Add(buttons);
-            AcceptButton = btnOK;
+            // Enter clicks the accept button, which does nothing while that button is disabled.
+            AcceptButton = mOKButton;
             CancelButton = btnCancel;
 
             // Both tables come from the shared RISDataStore instance, looked up by the data set
@@ -103,11 +111,51 @@
         }
 
         /// <summary>
-        /// Keys of the provider IDs picked, once the picker closed with OK.
+        /// Keys of the provider IDs picked, once the picker closed with OK. There is at least one
+        /// then, because OK cannot be given without a selection.
         /// </summary>
         public List<decimal> SelectedProviderIDKeys
         {
             get { return mSelectedProviderIDKeys; }
+        }
+
+        /// <summary>
+        /// Makes OK available only while at least one entry is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            mOKButton.Enabled = mListBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Index of the entry drawn at the location, or ListBox.NoMatches over blank space.
+        /// </summary>
+        private int GetEntryIndexAt(System.Drawing.Point location)
+        {
+            int index = mListBox.IndexFromPoint(location);
+            // The list may answer with the nearest entry for a point below the last one, so the
+            // rectangle of the entry has the final say.
+            if (index < 0 || index >= mListBox.Items.Count || !mListBox.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private void mListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void mListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetEntryIndexAt(e.Location);
+            // With Ctrl held the click may have deselected the entry. Confirming the others would
+            // then give a pick without the entry that was double-clicked.
+            if (index != ListBox.NoMatches && mListBox.GetSelected(index))
+            {
+                btnOK_Click(this, EventArgs.Empty);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
